The Sessions and Statuses properties of an enrolment notice store whatever sequence they are given. When that sequence is a deferred query, every pass over it (serialising, counting, looping) runs the query again and builds fresh session or status objects each time. A notice's lists should be produced once when assigned. Later reads then return the same items, and edits made to those items are kept.

Both list properties on CcsEnrolmentNotice are plain auto-properties of type IEnumerable, starting from Enumerable.Empty. Whatever is assigned is kept by reference. That is fine for a List or an array. It is costly for a deferred sequence. A caller building a submission usually projects its own booking rows into EnrolmentSession objects with Select and assigns the result straight to Sessions. ListResultJsonConverter also probably hands back some sequence on read. From then on, each consumer re-runs the projection: the serialiser, a Count() check, a foreach in GetEnrolmentsAsync post-processing. Each run allocates a new object per element. Notices are fetched and submitted in bulk, so that repeated work sits on the hot path. It also means an item changed through Sessions.First() is lost on the next enumeration.

I want the sequence materialised once, at the point of assignment. I will give both properties private backing fields and run the setter value through a small static generic helper. The helper returns the value unchanged when it is null or already an ICollection or IReadOnlyCollection. Otherwise it calls ToList once. Wrapping every value in a new list would be simpler, but it would copy arrays and lists that need no copy. It would also break a caller that assigns a List and keeps adding to it, which works today because the same instance is kept. Changing the property type to a list is out too. Other code compiles against IEnumerable, and the JSON shape must stay exactly as it is.

The initial values stay Enumerable.Empty, assigned straight to the fields, so a notice read without the key still yields an empty sequence. Null assigned explicitly stays null, as now. The JsonProperty, JsonConverter and JsonPropertyBehaviour attributes stay on the properties. The serialiser and the ReadOnly tagging therefore see the same members under the same names. The private fields carry no attributes, so they should not be picked up by default member serialisation. I still need to check that CCSEntityBase does not opt into field serialisation. One behaviour does move: an exception thrown inside a deferred query now surfaces at assignment rather than at first enumeration. A deferred query over a source that later changes no longer reflects that change. The doc comment on Sessions needs to say this.

Example: a caller assigns five rows projected through Select, then the notice is serialised and a guard calls Count(). Today the projection runs twice and creates ten EnrolmentSession objects. With the new setter it runs once, creates five, and both passes see those same five. Assigning a List of three items gives back that very List instance, before and after.

A test should assign a counting Select to Sessions and to Statuses, enumerate each property twice, and assert the selector ran once per element. It should assert that an assigned List is returned by reference. It should assert that null stays null. A round-trip through JsonConvert should produce identical JSON.

@@ -22,6 +22,23 @@
     [CCSEntityDescription("enrolments", Endpoint = "/rest/ccs/v3.0/enrolments")]
     public class CcsEnrolmentNotice : CCSEntityBase
     {
+        private IEnumerable<EnrolmentSession> _sessions = Enumerable.Empty<EnrolmentSession>();
+        private IEnumerable<EnrolmentStatus> _statuses = Enumerable.Empty<EnrolmentStatus>();
+
+        /// <summary>
+        /// Returns the sequence unchanged when it is null or already a collection; otherwise
+        /// enumerates it once into a list so later enumerations do not repeat deferred work.
+        /// </summary>
+        private static IEnumerable<T> Materialise<T>(IEnumerable<T> value)
+        {
+            if (value == null || value is ICollection<T> || value is IReadOnlyCollection<T>)
+            {
+                return value;
+            }
+
+            return value.ToList();
+        }
+
         [JsonProperty("serviceID")]
         public string ServiceId { get; set; }
 
@@ -215,19 +232,29 @@
         /// <summary>
         /// Sessions starts as an empty sequence, so a notice read without a Sessions key gives an
         /// empty sequence rather than null. ListResultJsonConverter handles the list when the key
-        /// is present.
+        /// is present. A sequence that is not already a collection is enumerated once when
+        /// assigned, so later reads do not re-run a deferred query.
         /// </summary>
         [JsonProperty("Sessions")]
         [JsonConverter(typeof(ListResultJsonConverter))]
-        public IEnumerable<EnrolmentSession> Sessions { get; set; } = Enumerable.Empty<EnrolmentSession>();
-
-        /// <summary>
-        /// Statuses is ReadOnly, starts empty like Sessions, and uses the same list converter.
+        public IEnumerable<EnrolmentSession> Sessions
+        {
+            get { return _sessions; }
+            set { _sessions = Materialise(value); }
+        }
+
+        /// <summary>
+        /// Statuses is ReadOnly, starts empty like Sessions, uses the same list converter and is
+        /// materialised on assignment in the same way.
         /// </summary>
         [JsonProperty("Statuses")]
         [JsonConverter(typeof(ListResultJsonConverter))]
         [JsonPropertyBehaviour(JsonPropertyBehaviours.ReadOnly)]
-        public IEnumerable<EnrolmentStatus> Statuses { get; set; } = Enumerable.Empty<EnrolmentStatus>();
+        public IEnumerable<EnrolmentStatus> Statuses
+        {
+            get { return _statuses; }
+            set { _statuses = Materialise(value); }
+        }
     }
 
     /// <summary>
